The hang-up shop popup can only present a full pack. A pack may come without privileges, without an instance prize or without the reward group, but the component only hands out separate objects. Whoever hides a part must know which objects make it up, and the instance part is easy to get wrong: hiding its prize group leaves its heading text on screen.

Let the popup window say in one step which of these three parts a pack has, and have each appear or disappear as a whole. Nothing should change for a window that does not use this.

The component is a pure binder today. Its header says it binds the child objects of a panel built around a PackGroup to public fields, and the constructor does this by path from mTransform. It has no notion of which objects belong together, so a window that wants to leave part of a pack out has to know the hierarchy and switch the right objects itself.

For privileges and rewards that is a small burden, because privilege_Grp and rewardGroup are each a single GameObject. The instance part is different. Instance_txt and InstancePrize_Grp are both found directly under ContentPanel/PackGroup, so they are siblings, and the dot hangs under the text. The existing summary on instancePrize_Grp speaks of the group and its children being reachable, which invites the reader to treat that group as the whole instance part. It is not: the heading and its dot live outside it.

Take a pack that has only rewards. With the fields as they stand, the obvious calls are SetActive(false) on privilege_Grp and on instancePrize_Grp. The privilege part goes away, but Instance_txt is untouched and, if it was active, stays there with its dot above no prize at all. With the new method the window calls ShowSections(PackSection.Reward). The value is 4; masked with Privilege (1) and with InstancePrize (2) it gives 0, so privilege_Grp, the instance text and InstancePrize_Grp all go inactive, and masked with Reward it gives 4, so rewardGroup is active. For a pack with privileges and an instance prize the value is 3: the first two sections show, heading included, and rewardGroup is hidden.

I put this in the component because it already owns the paths, and the sibling relation is a fact about the hierarchy, not about any particular pack. One could instead put the heading inside the group in the prefab, but that would alter the path the constructor uses for Instance_txt, and a failed Find there throws while the popup is being built. A second GameObject field for the heading would not help either, since the caller would still have to remember both.

A flags enum suits this better than three bool parameters. A call such as ShowSections(false, true, true) says little at the call site and is easy to put in the wrong order, while PackSection.InstancePrize | PackSection.Reward reads as the pack's content. The method sets every optional section on every call instead of only hiding some. The popup may well be reused for several packs, and then a section hidden for the first must come back for the second without a reset call in between.

The names need one clarification. There is a rewardGroup, but reward_Ima and reward_Txt sit beneath InstancePrize_Grp. Someone could reasonably expect the Reward flag to control them, so the enum member states that it means RewardGroup only and that those two belong to InstancePrize. I also extend the summaries on instance_Dot and instancePrize_Grp so the relation is recorded where people look up the fields.

At the edges, None hides all three sections but leaves PackGroup itself active, so whatever else sits in it is not affected. Bits outside the three flags are ignored, since each test only compares its own bit. I compare with a mask in a small helper instead of using Enum.HasFlag, which can box its argument on older runtimes. The only new import is System, for the Flags attribute.

The constructor does not call the method. Until a window asks for sections, every object keeps the active state it is loaded with, and all public fields stay as they are. The popup window builds the component by passing only its Transform, and that call compiles and behaves as before. Making the sections a constructor argument would tie them to creation, which is the wrong moment if the pack data arrives later. What still has to be checked is the layout: if PackGroup does not arrange its children automatically, a hidden section will leave a gap, and that would have to be settled in the prefab.

A test should build a small hierarchy with the expected paths and look at activeSelf on the four switched objects. The most valuable case is the instance one: without InstancePrize, both Instance_txt and InstancePrize_Grp must be inactive, and with it both active. A second case should call with Reward and then with All, and expect everything back. A third should construct the component with one section inactive beforehand and confirm that construction alone leaves it so.

@@ -3,7 +3,11 @@
  * instance-prize sub-groups, plus a cost button carrying an exp image and value, to public fields.
  * All lookups run once in the constructor against the inherited mTransform, each with a full path
  * from that root. costBtn is the only button bound here; mask is bound as an Image.
+ * ShowSections switches the optional parts of PackGroup on or off as whole sections, so that a
+ * window does not have to know which of the bound objects make up a part. The constructor itself
+ * changes no active state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -12,6 +16,21 @@
 {
     public class ShopHangUpPopComponent : ComponentBase
     {
+        /// <summary>
+        /// The parts of PackGroup that a pack can do without; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum PackSection
+        {
+            None = 0,
+            Privilege = 1,
+            /// <summary>Instance_txt with its dot, together with InstancePrize_Grp.</summary>
+            InstancePrize = 2,
+            /// <summary>RewardGroup only; reward_Ima and reward_Txt belong to InstancePrize.</summary>
+            Reward = 4,
+            All = Privilege | InstancePrize | Reward
+        }
+
         [HideInInspector] public S3Button costBtn;
         [HideInInspector] public Image mask;
         [HideInInspector] public Image contentPanel;
@@ -23,7 +42,7 @@
         [HideInInspector] public Image reward_Ima;
         /// <summary>
         /// instance_Dot sits under a Text object, Instance_txt, so it is found through that text's
-        /// transform rather than through a group.
+        /// transform rather than through a group. Hiding Instance_txt hides this dot as well.
         /// </summary>
         [HideInInspector] public Image instance_Dot;
         [HideInInspector] public Image exp;
@@ -42,6 +61,8 @@
         /// <summary>
         /// instancePrize_Grp is cached as a GameObject while reward_Ima and reward_Txt are found
         /// separately beneath it, so the group and its children are all reachable directly.
+        /// The heading, instance_txt, is a sibling of this group and not a child: hiding the group
+        /// alone leaves the heading on screen. ShowSections switches both together.
         /// </summary>
         [HideInInspector] public GameObject instancePrize_Grp;
         [HideInInspector] public GameObject rewardGroup;
@@ -74,5 +95,27 @@
             rewardGroup = mTransform.Find("ContentPanel/PackGroup/RewardGroup").gameObject;
             privilege_Grp = mTransform.Find("ContentPanel/PackGroup/Privilege_Grp").gameObject;
         }
+
+        /// <summary>
+        /// Shows the given sections of PackGroup and hides the optional ones left out, so one call
+        /// describes the whole pack whatever the panel showed before. Until the first call every
+        /// object keeps the active state it is loaded with.
+        /// </summary>
+        public void ShowSections(PackSection sections)
+        {
+            privilege_Grp.SetActive(Includes(sections, PackSection.Privilege));
+
+            // Instance_txt and InstancePrize_Grp are siblings, so one flag has to drive both.
+            bool showInstance = Includes(sections, PackSection.InstancePrize);
+            instance_txt.gameObject.SetActive(showInstance);
+            instancePrize_Grp.SetActive(showInstance);
+
+            rewardGroup.SetActive(Includes(sections, PackSection.Reward));
+        }
+
+        private static bool Includes(PackSection sections, PackSection section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
